A unit's status tells its subscribers about every single flag change. When one event in a unit's life alters several flags, subscribers are called once per flag and see combinations that the unit was never really in. Clearing the status and then filling it again even announces an empty status.

We want callers to be able to make several status changes as one step. Subscribers should then hear about the result once, and the cleared notification should come only if the status really ends up empty. Code that changes flags one at a time must keep today's behaviour.

The Flags setter stores the value and raises PropertyChanged straight away, every time. That is reasonable for a lone change, but it leaves a caller with no means of saying that two or three changes belong together. DynaSpeedUnit, for instance, sets Bootloader and clears Ready, probably one right after the other, and Unit subscribes to PropertyChanged on its status. Between the two calls the subscriber can run against a status that claims both.

ClearFlags makes it more visible. It assigns 0 through the setter, which raises the Flags notification, and then raises a second one whose property name is Flags with Cleared appended. A caller that clears the status as a way to start afresh therefore announces an empty unit before it has had the chance to put the real flags back.

The smallest answer would be a method that takes one mask to set and one to clear and assigns once. It needs no extra state, but it only suits callers that know both masks up front. Dsu decides on LowBattery by testing a bit of the incoming data and clears Charging in an else branch, so its callers would have to collect masks by hand and give up SetFlag and ClearFlag. It also has nothing to say about ClearFlags. I prefer something that wraps the existing calls as they stand.

So I add BatchUpdate, which takes an Action and runs it with a depth counter raised. While the counter is above zero the setter still stores the value at once but only remembers that a notification is due. Keeping the store immediate matters, because HasFlag reads _flags and SetFlag ignores flags that are already set; if the value were held back, later calls in the same batch would decide on stale bits. A pair of begin and end methods would do the same job, but a forgotten end would silence the status for good, and a delegate rules that out.

The end of the batch sits in a finally block. If the delegate throws halfway, the changes it already made are in _flags, so subscribers must still hear about them, and the counter must come down or the status stays mute. The exception then carries on to the caller, unless a subscriber itself throws during the notification, in which case that later exception takes its place. I accept that, since a throwing subscriber already reaches whoever assigns Flags today.

The cleared notification needs a rule of its own. Outside a batch it keeps following the Flags one unconditionally. Inside a batch I remember that a clear took place, and at the end I raise it only if _flags is 0. A subscriber that resets its own state on that notification would otherwise wipe out what it had just learnt from the Flags notification about the refilled status. For an ordinary batch I keep the existing rule that assignment counts and not difference: if anything was assigned, Flags is raised once, even when the final value equals the first. A batch in which nothing was assigned raises nothing.

Take a status holding 5, where a caller runs ClearFlags and then assigns 1. Under the present lines subscribers get three calls: Flags while the value is 0, the cleared one while it is still 0, and Flags again with the value 1. In a batch they get a single Flags call and read 1. Likewise, assigning 5 and then 7 gives two calls today, the first of them reading 5, and one call reading 7 in a batch. If the batch holds only ClearFlags, the status goes from 5 to 0 and both notifications arrive in the usual order, Flags first.

Batches may nest, because a method that groups its changes can well be called from another that does so too. Only the outermost one notifies, which is why I use a counter and not a boolean. Subscribers may also change the status from within their handler. For that reason the pending marks are reset and the counter is back at zero before anything is raised, so such a change is announced immediately, just as it is now, and cannot set off the old marks again.

The class is Serializable and keeps its subscribers out of the serialized data. The three new fields are momentary bookkeeping, so they are marked NonSerialized as well. That leaves the stored fields as they are, and a copy taken in the middle of a batch does not come back with its notifications held. The counter is not synchronised, and neither is _flags; a change from another thread during a batch would be announced when the batch ends, if it is seen in time. Whether any caller shares a status across threads still has to be checked before batches are used there.

Tests should pin down the recorded property names together with the value read at each call: two assignments in a batch, a clear with and without a refill, a nested batch, an empty batch, and a delegate that throws after one assignment. One more should check that the same calls outside a batch give exactly the sequence they give today. Existing callers need no change, and moving them over to batches can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Holds a unit's status as a bit set, in which each public static field names one bit.
  * PropertyChanged is raised for Flags on every assignment, even when the value stays the same.
+ * Inside BatchUpdate the value still changes at once, but the notifications wait until the
+ * outermost batch ends and are then raised once.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,16 @@
         private static readonly PropertyChangedEventArgs FlagsChangedEventArgs =
             new PropertyChangedEventArgs(nameof(Flags));
 
+        private static readonly PropertyChangedEventArgs FlagsClearedEventArgs =
+            new PropertyChangedEventArgs(nameof(Flags) + "Cleared");
+
         private int _flags;
+
+        // State of a running batch. It is left out of serialization, so that a copy never starts
+        // out with its notifications held back.
+        [NonSerialized] private int _batchDepth;
+        [NonSerialized] private bool _flagsChangePending;
+        [NonSerialized] private bool _flagsClearedPending;
 
 
         public static int Offline = 0;
@@ -38,6 +49,12 @@
             set
             {
                 _flags = value;
+                if (_batchDepth > 0)
+                {
+                    _flagsChangePending = true;
+                    return;
+                }
+
                 PropertyChanged?.Invoke(this, FlagsChangedEventArgs);
             }
         }
@@ -47,6 +64,23 @@
             // Returns true only when every bit of flag is set, so a flag of 0 always counts as
             // present.
             return (_flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Runs several changes as one step, so that subscribers are notified once, at the end of
+        /// the outermost batch. Changes made before an exception are still announced.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         public void SetFlag(int flag)
@@ -74,9 +108,16 @@
             if (_flags > 0)
             {
                 // Clearing raises two notifications: the usual Flags one from the setter and then
-                // FlagsCleared. A status that is not above zero raises neither.
+                // FlagsCleared. A batch holds both back until it ends. A status that is not above
+                // zero raises neither.
                 Flags = 0;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Flags) + "Cleared"));
+                if (_batchDepth > 0)
+                {
+                    _flagsClearedPending = true;
+                    return;
+                }
+
+                PropertyChanged?.Invoke(this, FlagsClearedEventArgs);
             }
         }
 
@@ -85,5 +126,26 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_flagsChangePending)
+            {
+                return;
+            }
+
+            // FlagsCleared is dropped when the batch has filled the status again. The marks are
+            // reset before raising, so that a subscriber may change the status itself.
+            bool cleared = _flagsClearedPending && _flags == 0;
+            _flagsChangePending = false;
+            _flagsClearedPending = false;
+
+            PropertyChanged?.Invoke(this, FlagsChangedEventArgs);
+            if (cleared)
+            {
+                PropertyChanged?.Invoke(this, FlagsClearedEventArgs);
+            }
+        }
     }
 }
